In the screen capture form, any mouse button that does not cancel can start or finish a selection, so pressing or releasing a second button mid-drag restarts or ends it and captures the wrong area. Only the left button should select; other non-cancelling buttons should do nothing.

In OnMouseDown, once the branch that cancels has returned, every remaining press sets m_bDragging, records m_ptStart and empties m_rcSel. The button is not looked at again, so a middle or side button counts as the start of a drag. OnMouseUp has the same gap: its only check before ending the drag is for m_bDragging being false, so the release of any button during a drag goes on to finish the selection. The form treats "a button" as if only one could be involved at a time.

Take a left press at (100, 100) dragged to (400, 300), followed by an accidental middle press there. Today m_ptStart becomes (400, 300) and the selection is wiped. If the mouse then moves to (450, 340) and the middle button comes up, the drag finishes with the area from (400, 300) to (450, 340) while the left button is still held. With the button checked on both sides, m_ptStart stays at (100, 100), the middle release is ignored, and the left release at (450, 340) finishes the area that starts at (100, 100).

Both handlers need the check. Guarding only the press would still let a middle release cut a left drag short; guarding only the release would still let a middle press move the start point. Remembering which button began the drag would also pair press and release, but it would keep middle-button selection alive, which looks accidental to me. Comparing with MouseButtons.Left needs no new state. The cancelling branch stays ahead of the new check, so it works during a drag as it does now. The opening comment speaks of mouse down and mouse up in general, so it has to name the left button.

The noticeable difference is that a drag made wholly with the middle button no longer selects anything. ScreenShotHelper saves form.Image, and a plain left drag still follows the same path to it. The document tests invoke this form's non-public methods by reflection, so I still have to check that their simulated release carries MouseButtons.Left. A test should pin down a middle press and release in the middle of a left drag, expecting the dialog to stay open and the final area to begin at the first press, plus a middle-only drag that yields no image.

@@ -1,8 +1,8 @@
 /*
  * Captures a screen region by dragging a rectangle. The constructor snapshots the whole virtual
  * screen into m_bmpScreen and covers the same area with a borderless topmost form, so mouse
- * positions in the form are pixel positions in the snapshot. Mouse down starts a drag, moves
- * update m_rcSel and repaint, and mouse up crops the snapshot into Image; setting DialogResult
+ * positions in the form are pixel positions in the snapshot. Left button down starts a drag, moves
+ * update m_rcSel and repaint, and left button up crops the snapshot into Image; setting DialogResult
  * ends a ShowDialog call.
  */
 using System;
@@ -72,6 +72,12 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            // Only the left button selects; any other button pressed during a drag must not move
+            // the start point or clear the selection.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             m_bDragging = true;
             m_ptStart = e.Location;
             m_rcSel = Rectangle.Empty;
@@ -91,7 +97,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!m_bDragging)
+            // Releasing another button while the left one is still held does not end the drag.
+            if (!m_bDragging || e.Button != MouseButtons.Left)
             {
                 return;
             }
